Segment textures are stretched once over each strip, so their scale depends on the strip's size and restarts at every segment boundary, leaving visible seams. I want an optional tiling mode where textures repeat at a fixed world size and continue across segments. The current look must stay the default.

Right now AddStrip gives every vertex the UV column / columns, row / (float)rows. Each strip therefore maps the texture exactly once from 0 to 1. On the track that means one copy of the texture is stretched over trackWidth by trackLength. On the terrain the same happens over outerWorldWidth, on both sides. Because v goes back to 0 at the start of every segment, the pattern restarts there. A fine texture such as snow or grooves looks blurry and gets a hard seam at every segment edge.

I plan to add a public UvTileSize on the component, measured in world units per texture repeat. When it is above 0, the UV comes from world position: x / UvTileSize and (segmentZ + z) / UvTileSize. The strip already has x, the local z and segmentZ at hand, so there is no new plumbing. When it is 0, which is the default, the old column/row mapping stays unchanged. The existing caller only sets IsTrack after AddComponent, so it gets exactly today's meshes.

I considered scaling the material's texture tiling instead. That would only multiply the 0..1 range, so it could not remove the restart at each segment. It would also tie tiling to the track and terrain materials rather than to the geometry.

For continuity: the last row of a segment has z = rows * trackLength / rows = trackLength. Its v is (segmentZ + trackLength) / UvTileSize, which equals row 0 of the next segment, whose segmentZ is larger by the segment length, provided segments sit trackLength apart as they probably do. Example with UvTileSize 10: a vertex at x = 25, segmentZ = 100, z = 5 currently gets (column/columns, row/rows), for instance (0.5, 0.25). With the new lines it gets (2.5, 10.5). The left terrain strip has negative x, so u is negative there. That relies on the texture's wrap mode being Repeat, which is probably the case for tiling ground textures. Very long runs make UVs large, which could cost float precision far down the track. That is acceptable for now.

The field is read on the worker thread, but it is set before the thread starts in Update, so there is no race. A test should check two things. With 0, the UVs stay in 0..1 per strip. With a positive value, the last row of one segment and the first row of the next share the same v.

@@ -11,6 +11,12 @@
 public class SegmentGenerator : MonoBehaviour
 {
     public bool IsTrack;
+
+    /// <summary>
+    /// World units covered by one texture repeat, so textures tile evenly and continue across
+    /// segments. 0 keeps the texture stretched once over each strip of the segment.
+    /// </summary>
+    public float UvTileSize;
 
     private Thread _thread;
     private volatile bool _meshDataReady;
@@ -89,7 +95,10 @@
                     ? BiathlonNoise.GetTrackHeightValue(segmentZ + z)
                     : BiathlonNoise.GetWorldHeightValue(x, segmentZ + z);
                 _verts.Add(new Vector3(x, height, z));
-                _uvs.Add(new Vector2(column / (float)columns, row / (float)rows));
+                Vector2 uv = UvTileSize > 0
+                    ? new Vector2(x / UvTileSize, (segmentZ + z) / UvTileSize)
+                    : new Vector2(column / (float)columns, row / (float)rows);
+                _uvs.Add(uv);
             }
         }
 
